The book above a silenced foe gives no hint of how long the silence still has to run. It pops in at full size, looks the same for the whole window, then vanishes in a single frame, while ink drawn just before can linger past the end. Players on both sides need to read that moment. The book should unfold when the window opens, shake increasingly through the last second, and fold shut by the end, with ink stopping as it folds. Reopening mid-fold should swing it back open. Window length must not change, and short windows must still show an open book.

Today the book has only two states. While the window runs, its scale is set to a constant 1.2 on every visible frame, and once `Cine.Now >= until` the component destroys itself. Nothing between those two points depends on the time left, so someone watching the victim learns that the silence is over only from the book being gone. The information is already there in `until`; it just never reaches the sprites.

The ink has a related flaw. A streak is drawn whenever `nextInk` has passed, right up to the last live frame, and each one is given 0.30, which is probably its lifetime in seconds. Take a window that runs from 10 to 13 on the `Cine.Now` clock: a streak drawn at 12.9 stays until about 13.2, so the victim still looks inked after the silence has lapsed. Whatever I do for the book should fix this too, because both say the same thing to the player.

I want one value for how far the book is open, from 0 to 1, that moves toward a target over time. The obvious alternative is to derive the pose straight from `until - Cine.Now`. That works for a window that opens once and closes once, but a later open extends the window, and then a half-folded book would jump to fully open in one frame. With a value that travels, an extension only flips the target, and the book swings back from wherever it is.

The step comes from the difference between two readings of `Cine.Now`, not from Unity's frame delta. The window is measured on that clock, and I can't assume it always runs at the same rate as `Time.deltaTime`, so mixing the two could leave the fold out of step with the end. The starting reading is taken in `Awake`, so the first step covers only the time since the component was added. If the component is disabled for a while, the next step is simply large and the book lands on its target.

The fold takes 0.35 seconds, which I express as the streak duration plus 0.05 so the relationship survives later tuning. Ink stops as soon as the fold begins. In the 10 to 13 example the last streak can be drawn no later than 12.65 and is gone by about 12.95, inside the window. At 12.825, halfway through the fold, the book today is still 1.2 wide and fully opaque; with the new pose it is about 0.6 wide at half opacity, and the glow is near 0.2 alpha where it holds 0.4 now.

Short windows need care. With a fixed 0.35 fold, a window of 0.3 seconds would start out already closing and the book would never appear, which is worse than today. So `Open` caps the fold at a quarter of the window. A 0.4 second window then gets 0.1 to unfold, about 0.2 fully open and 0.1 to fold. The full 0.35 applies from 1.4 seconds upward. On windows shorter than that the fold can be briefer than a streak, so a little ink may still outlast them; I accept that over hiding the book.

The warning is a tilt that rocks the book, with an amplitude growing from 0 to 9 degrees over the last second. At 12.5 in the same example the amplitude is 4.5 degrees, where today there is no rotation at all. I prefer this to speeding up the vertical bob: the bob is a sine of `Cine.Now`, and changing its frequency midway would make the phase jump. The tilt starts from nothing, so its onset is smooth. An extension drops it at once, which is at most a few degrees and reads as the danger passing.

`Open` has to keep its rule that a later open extends and opens don't stack. I replace the `Mathf.Max` with an early return when the new end is not later than the current one, which leaves `until` with the same value in every case. The return matters for the fold length: a short open arriving inside a long window must not shorten the fold of the window that is actually running. The foe either already carries this component or gets it added, and neither path needs to change.

The division by the fold length is safe. The step runs only after the check that destroys the component at `until`, and `until` can lie ahead of the clock only if `Open` received a positive number of seconds, which makes the fold positive too. The step also runs before the visibility return, so a hidden victim's book keeps time and reappears in the right state. The sprites are posed only when visible.

A victim's death still removes the book at once, and so does clearing all live books. That seems right to me: the fold announces a window running out, and in those cases the window was cut off. When the book is fully open and more than a second remains, the eased value is exactly 1 and the tilt is 0, so the steady look matches the present one in scale, colour and rotation.

A test should drive the clock and check the pose. On a 3 second window the book should be at full width in the middle, narrower at 0.175 seconds left, and gone at the same moment as before. A 0.4 second window must reach full width. Reopening during the fold should let the width grow again without a jump, and a shorter open inside a longer window should change neither the end nor the fold. No streak should start once the fold has begun.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The book held above a silenced foe for the window, with a glow behind
-    /// it and ink pouring down the victim.  Added through DiHdOpen, so the
-    /// book and ink are visible on every client.
+    /// it and ink pouring down the victim.  It unfolds as the window opens,
+    /// shakes through the last second and folds shut as the window ends.
+    /// Added through DiHdOpen, so the book and ink are visible on every
+    /// client.
     /// </summary>
     public class DiBookFx : MonoBehaviour
     {
@@ -18,9 +20,31 @@
         private SpriteRenderer glow;
         private float until;
         private float nextInk;
+        // how far the book is open: 0 is shut and unseen, 1 is fully open
+        private float openness;
+        // how long the unfold and the fold of this window take, set by Open
+        private float fade;
+        private float lastTick;
+
+        private const float StreakSeconds = 0.30f;
+        // Ink stops when the fold begins, so a full fold outlasts the last streak.
+        private const float FadeSeconds = StreakSeconds + 0.05f;
+        private const float WarnSeconds = 1f;
+        private const float WarnTilt = 9f;
+        private const float GlowAlpha = 0.4f;
+
+        private float Left => until - Cine.Now;
+        private bool Closing => Left <= fade;
 
         // a later open extends the window; opens don't stack
-        internal void Open(float seconds) => until = Mathf.Max(until, Cine.Now + seconds);
+        internal void Open(float seconds)
+        {
+            float end = Cine.Now + seconds;
+            if (end <= until) return;
+            until = end;
+            // A short window folds faster, so the book is still seen fully open.
+            fade = Mathf.Min(FadeSeconds, seconds * 0.25f);
+        }
 
         /// <summary>
         /// Live books, so ClearAll can remove them all at once.
@@ -42,6 +66,7 @@
         private void Awake()
         {
             player = GetComponent<Player>();
+            lastTick = Cine.Now;
             All.Add(this);
         }
 
@@ -49,11 +74,13 @@
         {
             // gone once the window ends or the victim is gone or dead
             if (player == null || Cine.Now >= until || player.data == null || player.data.dead) { Destroy(this); return; }
+            // runs while hidden too, so the book comes back in the right state
+            Swing();
             // Sprites are created lazily on the first live frame, never in Awake, and then kept
             // until the component is destroyed.
             if (book == null)
             {
-                glow = Fx.MakeSprite("SV_DiBookGlow", Visuals.GlowSprite, DiColors.A(DiColors.Ink, 0.4f), 17);
+                glow = Fx.MakeSprite("SV_DiBookGlow", Visuals.GlowSprite, DiColors.A(DiColors.Ink, GlowAlpha), 17);
                 // the book art, or a star when it is missing
                 book = Fx.MakeSprite("SV_DiBook", Fx.Sprite("di_book") ?? Visuals.StarSprite, Color.white, 18);
             }
@@ -63,11 +90,11 @@
             if (!vis) return;
             var c = (Vector2)player.transform.position + Vector2.up * (Players.Radius(player) + 0.7f);
             book.transform.position = new Vector3(c.x, c.y + 0.06f * Mathf.Sin(Cine.Now * 5f), 0f);
-            book.transform.localScale = Vector3.one * 1.2f;
+            Pose();
             glow.transform.position = book.transform.position;
             glow.transform.localScale = Vector3.one * 1.8f;
-            // ink pouring down the victim
-            if (Cine.Now < nextInk) return;
+            // ink pouring down the victim, until the book starts to fold
+            if (Closing || Cine.Now < nextInk) return;
             // Ink streaks appear every 0.12s, not every frame.
             nextInk = Cine.Now + 0.12f;
             var at = (Vector2)player.transform.position;
@@ -76,7 +103,7 @@
             // of the radius each side, and has a slight tilt.
             float dy = Random.Range(-r * 0.6f, r * 0.6f);
             Fx.Beam(at + new Vector2(-r * 0.7f, dy), at + new Vector2(r * 0.7f, dy + Random.Range(-0.1f, 0.1f)),
-                0.06f, DiColors.A(DiColors.Ink, 0.9f), 0.30f);
+                0.06f, DiColors.A(DiColors.Ink, 0.9f), StreakSeconds);
         }
 
         /// <summary>
@@ -88,6 +115,31 @@
             if (glow != null) glow.enabled = false;
         }
 
+        /// <summary>
+        /// Moves the book toward open or shut on the window's own clock. An extension during the
+        /// fold only turns the target round, so the book swings back without a jump.
+        /// </summary>
+        private void Swing()
+        {
+            float dt = Cine.Now - lastTick;
+            lastTick = Cine.Now;
+            openness = Mathf.MoveTowards(openness, Closing ? 0f : 1f, dt / fade);
+        }
+
+        /// <summary>
+        /// Shows the openness as width and opacity, and the last second as a growing shake.
+        /// </summary>
+        private void Pose()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, openness);
+            float warn = 1f - Mathf.Clamp01(Left / WarnSeconds);
+            // the covers swing sideways, so only the width changes
+            book.transform.localScale = new Vector3(1.2f * eased, 1.2f, 1.2f);
+            book.transform.rotation = Quaternion.Euler(0f, 0f, WarnTilt * warn * Mathf.Sin(Cine.Now * 28f));
+            book.color = new Color(1f, 1f, 1f, eased);
+            glow.color = DiColors.A(DiColors.Ink, GlowAlpha * eased);
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
